The hand-in rate lookup only gives the right answer when the reward tiers arrive sorted by ascending threshold. Nothing in the lookup enforces that, and a misplaced tier silently gives players the wrong points-per-unit rate. The rate should be correct whatever order the tiers come in, with results for sorted tiers unchanged.

The helper also cannot say how far a quantity is from the next tier, so a delivery screen has no way to tell a player how much more to send. Make that amount available to callers, with zero meaning that no higher tier is left.

GetHandInPointConversion starts from a rate of 1 and walks MtfHandInRewards from the front, overwriting the rate for as long as quantity is at or above the current HandInThreshold. The first threshold above quantity ends the loop. That is correct only for an ascending array, and the comment above the loop says so outright. The method reads the array straight from EventsMetadata and neither sorts it nor checks it. The metadata is probably authored or delivered outside this class, so the order is an assumption about someone else's data. When it fails, nothing signals it: the caller simply gets a plausible but wrong number.

Take thresholds in the order 0, 500, 100 and a quantity of 250. The present loop accepts the 0 tier, meets 500, stops, and returns the 0 tier's rate, although 250 has clearly reached 100. With the new loop, 500 is passed over, 100 is then compared with the best threshold so far, which is 0, and the 100 tier's rate comes back. The failure also goes the other way. With 500, 100, 0 and a quantity of 600, the present loop accepts all three and ends on the 0 tier, while the new one stays on 500.

The obvious alternative is to sort the array before walking it. Sorting in place would reorder an array that belongs to the metadata, which other readers may index into, and sorting a copy allocates on every call. The delivery header passes the amount being delivered to this method, so it probably runs again as the player changes that amount. A full scan that remembers the index of the best tier needs neither, and tier arrays are likely short enough that losing the early exit does not matter. I keep an index rather than a reference to the tier, because that works whether MtfHandInRewardsWod is a class or a struct.

Sorted input has to give exactly what it gives today, and equal thresholds are the one subtle spot. The present loop lets the later of two equal entries win because it keeps overwriting, so the new comparison between thresholds uses >= rather than >. A quantity below every threshold, or an empty array, never sets the index, and the rate stays at 1. The signature is unchanged, so the header and the delivery report dialog, which both take the result as a double, need no change.

The second gap is the distance to the next tier. Only the rate leaves this method, so a screen that wants to show how much more to deliver would have to read the tiers and repeat the threshold logic itself. That knowledge belongs next to the rate lookup, so I am adding GetUnitsToNextHandInTier, which scans the same array for the smallest gap between quantity and any threshold above it. For thresholds 0, 100 and 500, a quantity of 250 gives 250, and 40 gives 60. It does not depend on order either, since it would be odd to fix one lookup and build the same assumption into its neighbour.

Zero is a safe answer for "no higher tier". A threshold counts only when it is strictly above quantity, so with whole-number thresholds every real gap is at least 1. That also lets zero serve as the "nothing found yet" marker inside the loop. HandInThreshold is probably an integer type, as it is compared with a long, but that should be confirmed because the gap is stored in a long. The method reports the next threshold, not a promise of a higher rate; whether rates always rise with thresholds is up to the data.

Tests should pin the rate for 250 under both 0, 100, 500 and 0, 500, 100, a quantity exactly on a threshold, two tiers sharing a threshold, and an empty array returning 1. For the distance, they should cover 250 giving 250, exactly 100 giving 400, and 500 or more giving 0. The comments that demand sorted tiers, and the file header's summary of what the component does, have to change along with the code. No screen shows the new amount yet; wiring it into the delivery header is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Scene component that registers itself with ScheduledEventsSystem on Start and opens a delivery
  * report dialog for each delivery march report. It also converts a hand-in quantity into a
- * points-per-unit rate. Start must run before the system can reach this helper, and OnDestroy
- * removes every listener this component added.
+ * points-per-unit rate and tells how many units are missing to the next hand-in tier. Start must
+ * run before the system can reach this helper, and OnDestroy removes every listener this
+ * component added.
  */
 using ElroRia.Millennium;
 using ElroRia.Moonshots.Shared;
@@ -43,21 +44,51 @@
         public double GetHandInPointConversion(long quantity)
         {
             double pointConversion = 1;
+            int reachedTier = -1;
 
             // Fetches the system directly instead of using the cached field, so this method does
             // not depend on Start having run.
             EventsMetadata eventMetadata = Systems.Get<ScheduledEventsSystem>().EventsMetadata;
             MtfHandInRewardsWod[] handInRewards = eventMetadata.MtfHandInRewards;
-            // The loop stops at the first tier whose threshold is above quantity, so the tiers
-            // must be sorted by ascending threshold. For thresholds 0, 100 and 500, a quantity of
-            // 250 returns the 100 tier's rate. A quantity below the first threshold, or an empty
-            // array, keeps the default rate of 1.
-            for (int i = 0; i < handInRewards.Length && quantity >= handInRewards[i].HandInThreshold; i++)
+            // The tiers may come in any order: the highest threshold that quantity reaches wins,
+            // and the later entry wins between equal thresholds. For thresholds 0, 100 and 500, a
+            // quantity of 250 returns the 100 tier's rate. A quantity below every threshold, or an
+            // empty array, keeps the default rate of 1.
+            for (int i = 0; i < handInRewards.Length; i++)
             {
-                pointConversion = handInRewards[i].PointsPerUnit;
+                if (quantity >= handInRewards[i].HandInThreshold &&
+                    (reachedTier < 0 || handInRewards[i].HandInThreshold >= handInRewards[reachedTier].HandInThreshold))
+                {
+                    reachedTier = i;
+                    pointConversion = handInRewards[i].PointsPerUnit;
+                }
             }
 
             return pointConversion;
         }
+
+        // Returns how many more units quantity needs to reach the next tier, or 0 when no tier has
+        // a threshold above it. For thresholds 0, 100 and 500, a quantity of 40 returns 60.
+        public long GetUnitsToNextHandInTier(long quantity)
+        {
+            long unitsToNextTier = 0;
+
+            MtfHandInRewardsWod[] handInRewards = Systems.Get<ScheduledEventsSystem>().EventsMetadata.MtfHandInRewards;
+            for (int i = 0; i < handInRewards.Length; i++)
+            {
+                if (quantity >= handInRewards[i].HandInThreshold)
+                {
+                    continue;
+                }
+
+                long missingUnits = handInRewards[i].HandInThreshold - quantity;
+                if (unitsToNextTier == 0 || missingUnits < unitsToNextTier)
+                {
+                    unitsToNextTier = missingUnits;
+                }
+            }
+
+            return unitsToNextTier;
+        }
     }
 }
